The bag upgrade popup states the same facts in several places. The capacity-to-price formula is written separately for gold and leather. The leather check is written once for the label colour and again, inverted, for the buy button. The leather stash lookup is spelled out in full each time, and the popup's overshoot scaling is repeated for opening and closing. Tuning one copy and missing another would leave the popup inconsistent. Each of these should be stated once, with prices, label text and colours, button visibility, payment and animation timing all exactly as they are today.

The popup is small, but it says several things more than once, and the copies have to agree for it to make sense. The prices, the leather comparison, the access to the leather stash and the overshoot animation are each spelled out at least twice. Nothing is broken today. The risk is that someone tunes one copy and leaves the other behind, so I want each fact to live in one place without changing anything the player sees.

The prices come first. Gold is `750 * globalVals.spoils_MaxAmount * 2`, and leather is `Mathf.CeilToInt(1 * globalVals.spoils_MaxAmount * 2)`. The gold line assigns to an int without a cast, so `spoils_MaxAmount` has to be an integer type. That makes the leather expression a whole number before it is turned into a float and rounded up, so the multiplication by 1 and the rounding do nothing at any realistic capacity. What remains is that leather is twice the capacity and gold is 750 for each piece of leather.

I write it that way: `skinPrice` is computed first, and `goldPrice` is `goldPerSkin * skinPrice`. At capacity 3 the present lines give 4500 gold and 6 leather, and the new lines give 6 leather and then 750 * 6 = 4500 gold. At capacity 4 both give 8 leather and 6000 gold. The order of the two assignments now matters, because gold reads the leather price, so the comment above them needs to explain the calculation in that order too.

Next is the question of whether the player has enough leather. The colour branch asks `skinPrice > currentSkinAmount`, and the button condition asks `currentSkinAmount >= skinPrice`. These are exact opposites, so a single boolean, `hasEnoughSkin`, can answer both. With 5 leather against a price of 6, the present code picks `redCol` and hides the button; the new boolean is false and leads to the same two results. With 6 against 6 it is true, the label is green, and the button then depends only on gold.

The gold half of the condition keeps its comparison, `goldPrice <= globalVals.gold_Amount`, so having exactly the price still counts as enough. The `? true : false` at the end adds nothing to an expression that is already a bool. The local it feeds is called `isRepairAvailable`, which is misleading in a popup that sells bag capacity and repairs nothing. I pass the condition straight to `SetActiveRecursively`, and the comment above it already says in words what the condition means.

The stash lookup `res.craftLoot["leather_01"]["amount"]` is written three times: a read when the popup opens, then a read and a write when the player pays. A private property, `skinAmount`, with a getter and a setter covers all of them and keeps the cast in one place. The setter stores an int, just as the present code does through `newValue`, so what ends up in the table has the same type. Paying becomes `skinAmount -= skinPrice`: a stash of 10 at a price of 6 leaves 4 either way.

I still copy the property into `currentSkinAmount` on opening instead of reading it repeatedly. The label and the comparison should describe the same reading, and the local already exists for that purpose. When paying, the stash is read fresh after the `global_changeGold` broadcast, as it is now, so if a listener touched the leather the subtraction would still start from the current value.

The animation is the largest repetition. Opening scales `objMenu` from 0 up to 1.1 with an ease-out, waits, removes the transform's entry from `Tween.transfromVals`, and scales from 1.1 down to 1 with an ease-in. Closing has the same shape, going from 1 to 1.1 and then from 1.1 to 0. Only the outer scales and the durations differ. The removal between the two tweens is easy to forget, and only the opening copy has a comment explaining why it is there.

I considered a single coroutine that plays both halves including the pause, but I prefer two plain methods, `ScaleToOvershoot` and `ScaleFromOvershoot`. A nested coroutine would mean deriving the pause from the tween duration, and it would make the background fade on closing depend on when the outer routine resumes. With plain methods, the waits of 0.21 and 0.11 seconds stay literally where they are and the fade still starts straight after the second scale. The method that leaves the overshoot also does the removal, so the two can't come apart.

I also considered one scaling method that takes the easing as an argument. The file only ever passes `Easing.EaseOut` and `Easing.EaseIn` directly to the tween calls, which doesn't tell me whether they are enum values or methods. Since the upward half always eases out and the downward half always eases in, fixing the easing inside each method avoids the question and also describes the animation better. The 1.1 peak becomes `overshootScale`, and the 0.8 background opacity, where the opening fade ends and the closing fade begins, becomes `bgAlpha`.

Everything I introduce is private to the class. The shop code adds this component to the `notify_upgradeBag` popup and keeps a `Menu_UpgradeBag` reference, and that keeps working without any change. The message names, the argument sent with `global_changeGold` and the point at which the listeners are added, after the settling tween has been started, also stay as they are.

A test should pin the boundaries, since that is where a merged comparison would go wrong. At capacity 3, 6 leather and 4500 gold must show the button and a green 6/6; 5 leather must hide it with a red 5/6; and 6 leather with 4499 gold must hide it while the label stays green. Paying from 10 leather should leave 4 and broadcast -4500. The animation is best checked by opening and closing the popup, watching that it swells to the same size both ways and that the background doesn't jump when the closing fade begins.

@@ -30,6 +30,19 @@
 
     private int goldPrice;
     private int skinPrice;
+
+    // Gold charged for each piece of leather in the price.
+    private const int goldPerSkin = 750;
+    // Scale objMenu peaks at on its way in and on its way out.
+    private const float overshootScale = 1.1f;
+    // Opacity of bg while the popup is open.
+    private const float bgAlpha = 0.8f;
+
+    // Leather currently in the stash.
+    private int skinAmount {
+        get { return (int)res.craftLoot["leather_01"]["amount"]; }
+        set { res.craftLoot["leather_01"]["amount"] = value; }
+    }
 	
 	void OnEnable () {
         gameState.Instance.gameLayer++;
@@ -46,37 +59,28 @@
         BoxCollider col = gameObject.AddComponent<BoxCollider>();
         col.size = new Vector3(960f, 1200f, 1f);
         col.center = new Vector3(0f, 0f, 1f); 
-        // Both prices grow with the current capacity: at spoils_MaxAmount 3, gold is 750*3*2 =
-        // 4500 and leather is 3*2 = 6.
-        goldPrice = 750 * globalVals.spoils_MaxAmount * 2;
-        skinPrice = Mathf.CeilToInt(1 * globalVals.spoils_MaxAmount * 2);
-        int currentSkinAmount = (int)res.craftLoot["leather_01"]["amount"]; 
+        // Both prices grow with the current capacity: at spoils_MaxAmount 3, leather is 3*2 = 6
+        // and gold is 750*6 = 4500.
+        skinPrice = globalVals.spoils_MaxAmount * 2;
+        goldPrice = goldPerSkin * skinPrice;
+        int currentSkinAmount = skinAmount;
+        bool hasEnoughSkin = currentSkinAmount >= skinPrice;
         tMesh_goldPrice.text = goldPrice.ToString();
         tMesh_goldPrice.Commit();
         tMesh_skinPrice.text = currentSkinAmount + "/" + skinPrice;
         // The count turns red when the stash is short (for example 5/6) and green at 6/6 or more.
-        if (skinPrice > currentSkinAmount) {
-            tMesh_skinPrice.color = redCol;
-        }
-        else {
-            tMesh_skinPrice.color = greenCol;
-        }
+        tMesh_skinPrice.color = hasEnoughSkin ? greenCol : redCol;
         tMesh_skinPrice.Commit();
 
         // The buy button stays hidden unless both the leather stash and gold_Amount cover the
         // prices; being short on either one is enough to hide it.
-        bool isRepairAvailable = currentSkinAmount >= skinPrice && goldPrice <= globalVals.gold_Amount ? true : false;
+        btn_upgrade.SetActiveRecursively(hasEnoughSkin && goldPrice <= globalVals.gold_Amount);
 
-        btn_upgrade.SetActiveRecursively(isRepairAvailable);
-
-        Tween.ChangeAlpha(bg, 0f, 0.8f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
+        Tween.ChangeAlpha(bg, 0f, bgAlpha, 0.2f, null, EasingType.Sine, Easing.EaseOut);
         yield return new WaitForSeconds(0.1f);
-        Tween.Scale(objMenu, 0f, 1.1f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
+        ScaleToOvershoot(0f, 0.2f);
         yield return new WaitForSeconds(0.21f);
-        // Drops objMenu's entry for the finished overshoot tween before the settle tween is queued
-        // on the same transform.
-        Tween.transfromVals.Remove(objMenu.transform);
-        Tween.Scale(objMenu, 1.1f, 1f, 0.1f, null, EasingType.Sine, Easing.EaseIn);
+        ScaleFromOvershoot(1f, 0.1f);
         // Because the listeners are added only here, upgrade or exit messages sent while the popup
         // is still scaling in are not handled.
         Messenger.AddListener("bag_upgrade", bag_upgrade);
@@ -87,9 +91,7 @@
         // Charges the prices computed in coStart; the stock is not checked again at this point.
         Messenger.Broadcast<int>("global_changeGold", -goldPrice);
          
-        int newValue = (int)res.craftLoot["leather_01"]["amount"];
-        newValue -= skinPrice;
-        res.craftLoot["leather_01"]["amount"] = newValue;
+        skinAmount -= skinPrice;
         // Raising the capacity raises the next price, because coStart derives both costs from this
         // value the next time the popup opens.
         globalVals.spoils_MaxAmount++;
@@ -101,12 +103,24 @@
         StartCoroutine(coExit());
     }
 
+    // First half of the popup animation: swells objMenu up to the overshoot scale.
+    private void ScaleToOvershoot(float from, float duration) {
+        Tween.Scale(objMenu, from, overshootScale, duration, null, EasingType.Sine, Easing.EaseOut);
+    }
+
+    // Second half: shrinks objMenu from the overshoot scale. Call it once the first half is over.
+    private void ScaleFromOvershoot(float to, float duration) {
+        // Drops objMenu's entry for the finished overshoot tween before the next tween is queued
+        // on the same transform.
+        Tween.transfromVals.Remove(objMenu.transform);
+        Tween.Scale(objMenu, overshootScale, to, duration, null, EasingType.Sine, Easing.EaseIn);
+    }
+
     private IEnumerator coExit() {
-        Tween.Scale(objMenu, 1f, 1.1f, 0.1f, null, EasingType.Sine, Easing.EaseOut);
+        ScaleToOvershoot(1f, 0.1f);
         yield return new WaitForSeconds(0.11f);
-        Tween.transfromVals.Remove(objMenu.transform);
-        Tween.Scale(objMenu, 1.1f, 0f, 0.2f, null, EasingType.Sine, Easing.EaseIn);
-        Tween.ChangeAlpha(bg, 0.8f, 0f, 0.3f, null, EasingType.Sine, Easing.EaseIn);
+        ScaleFromOvershoot(0f, 0.2f);
+        Tween.ChangeAlpha(bg, bgAlpha, 0f, 0.3f, null, EasingType.Sine, Easing.EaseIn);
         yield return new WaitForSeconds(0.31f);
         // Destroying the object triggers OnDisable, which removes the listeners and undoes the
         // gameLayer increment from OnEnable.
